When the fee head report is narrowed to one fee head or one receipt book, its title still reads just "Fee Head Report", so a printed partial collection can be mistaken for the full one. The title should name the chosen head and book, and stay unchanged when neither is chosen.

The print handler narrows the report in two independent steps: an index above 0 in cboFeeHead adds a test on {mstFeeHead.id}, and an index above 0 in cboFeeSt adds one on {FeeReceipt.feeStructureId}. Neither choice reaches the values handed to GenerateRep, where sReportTitle always gets the literal "Fee Head Report" beside the two typed dates. Two printouts for the same dates, one for every head and one for a single head, therefore carry the same title and dates. The lines of the report may hint at the difference, but nothing passed to it states that a filter was applied, and a partial total is easily read as the whole.

I build the title in the same branches that add the filters, so the wording and the selection follow the same conditions and cannot drift apart. Passing the head and book as further named values beside ReceiptDate1 and ReceiptDate2 is the other obvious route, but the report file would probably need matching fields for them, whereas sReportTitle is already supplied. I take the wording from each list's Text, since SelectedValue is the id used in the formula and would mean nothing to a reader. The labels matter because a head and a book could have similar names.

Take a head shown as "Tuition" with no book chosen. Today the formula gets the head test and the title is "Fee Head Report"; afterwards the formula is the same and the title is "Fee Head Report - Fee Head: Tuition". If a book shown as "A1" is chosen as well, the title becomes "Fee Head Report - Fee Head: Tuition - Receipt Book: A1". With both lists at index 0 or -1, neither branch runs and the title remains "Fee Head Report".

A test should pin down the four combinations of head and book, and check that the formula for each is what it is now. FeeTests already opens this form, so it is a natural home for them. Two things still have to be checked against the report itself: that the title field has room for a long head name, and that GenerateRep accepts punctuation such as an apostrophe in the title, since the names come from data and not from a fixed literal.

@@ -86,10 +86,19 @@
                     " and {FeeReceipt.FeeReceiptDate} >= " + FromDate + " and {FeeReceipt.FeeReceiptDate} <= " + ToDate;
                 // Index 0 counts as no choice, so a head or book filter is added only for a real
                 // selection; with neither, every head and book in the range is reported.
+                // Each filter also names itself in the title, so that a narrowed report cannot be
+                // taken for the full collection once it is printed.
+                string sTitle = "Fee Head Report";
                 if (cboFeeHead.SelectedIndex > 0)
+                {
                     STRFORMULA += " and {mstFeeHead.id} = " + CommonObj.checknullint(cboFeeHead.SelectedValue);
+                    sTitle += " - Fee Head: " + cboFeeHead.Text;
+                }
                 if (cboFeeSt.SelectedIndex > 0)
+                {
                     STRFORMULA += " and {FeeReceipt.feeStructureId} = " + CommonObj.checknullint(cboFeeSt.SelectedValue);
+                    sTitle += " - Receipt Book: " + cboFeeSt.Text;
+                }
                 // The report file lies under the report path, in a folder named "Report" plus the
                 // version text, then in the language folder named in the cache.
                 string rptFile = ModMain.gStrReportPath + "Report" + Common.getversion() + "\\" + AppGlobel.Cache["Lng"] + "\\" + "Fee_HeadwiseCollection.rpt";
@@ -99,7 +108,7 @@
                 // The typed date text is passed for display, while the numeric dates only drive
                 // the selection.
                 crf.GenerateRep(rptFile, STRFORMULA, null, 0, null, new[] { "sReportTitle", "ReceiptDate1", "ReceiptDate2" },
-                    new[] { "Fee Head Report", txtFromDate.Text, txtToDate.Text }, false, false, "");
+                    new[] { sTitle, txtFromDate.Text, txtToDate.Text }, false, false, "");
                 crf.Show();
             }
             catch (Exception ex)
